The two folder pickers in the warehouse import dialog repeat the same width, sizing and binding setup, so a layout change made to one can easily miss the other. Keep that common setup in one place, with both pickers looking and behaving exactly as they do now.

Each of the two Lazy factories takes a FolderNameTextBox from the factory, sets Width to 250, binds it to a property of dataSource and turns AutoSize off. Those four statements differ only in the bound property name, "OldMuitinePath" or "UserPath". What makes each picker distinct comes afterwards: the first computes Enabled from ImportArchive | ImportUserData, and the second subscribes to ValueChangedEvent to recompute ImportParameters. The repeated setup hides that difference, and changing the width means remembering two spots.

The class already answers this for check boxes with GetCheckBox, which takes a property name, binds the control and returns it as IUiBindableControl. I follow that pattern with a private GetFolderPicker that takes only the property name. I leave the Enabled rule and the change handler in their own factories, because passing them in as optional arguments would mix behaviour that belongs to one picker into the common part. The width stays a literal, since it now has a single home.

The order matters a little, so I keep it: width, binding, AutoSize, then whatever is specific to the picker. In particular, the ValueChangedEvent handler is still attached after SetBinding, so anything the binding raises while being set up is treated as before. One thing does shift: the local variable is now typed as IUiBindableControl, so Enabled and ValueChangedEvent have to be reachable through that interface. The archive check box already uses both on what GetCheckBox returns, so this holds.

For "OldMuitinePath" with both flags false, the present lines give a picker of width 250 with AutoSize false and Enabled false; the new lines give the same. With UserPath set to "C:\Data" the handler sets ImportParameters to true, and with "" to false, under both. The form descriptor adds OldMuitineFolderPicker to its layout and still gets the same kind of control. A test should pin down the width, AutoSize and bound property of each picker, plus those two ImportParameters results.

@@ -59,20 +59,14 @@
 
         oldMuitineFolderPicker = new Lazy<IUiBindableControl>(() =>
         {
-            var folderPicker = Factory.UserInterface.FilePickers.FolderNameTextBox;
-            folderPicker.Width = 250;
-            folderPicker.SetBinding(dataSource, "OldMuitinePath");
-            folderPicker.AutoSize = false;
+            var folderPicker = GetFolderPicker("OldMuitinePath");
             folderPicker.Enabled = dataSource.ImportArchive | dataSource.ImportUserData;
             return folderPicker;
         });
 
         userPathFolderPicker = new Lazy<IUiBindableControl>(() =>
         {
-            var folderPicker = Factory.UserInterface.FilePickers.FolderNameTextBox;
-            folderPicker.Width = 250;
-            folderPicker.SetBinding(dataSource, "UserPath");
-            folderPicker.AutoSize = false;
+            var folderPicker = GetFolderPicker("UserPath");
             // ImportParameters follows the bound UserPath: any non-empty path sets it true, and
             // clearing the box to "" sets it false.
             folderPicker.ValueChangedEvent += (e) => { dataSource.ImportParameters = !string.IsNullOrEmpty(dataSource.UserPath); };
@@ -92,4 +86,16 @@
         checkBox.Caption = Klevas.Lang.GetString(caption);
         return checkBox;
     }
+
+    /// <summary>
+    /// Binds a fixed-width folder picker to the data-source property named by the string.
+    /// </summary>
+    private IUiBindableControl GetFolderPicker(string property)
+    {
+        var folderPicker = Factory.UserInterface.FilePickers.FolderNameTextBox;
+        folderPicker.Width = 250;
+        folderPicker.SetBinding(dataSource, property);
+        folderPicker.AutoSize = false;
+        return folderPicker;
+    }
 }
